When a folder already grants an account access but with the wrong rights mask, the comparison result only shows one missing rule and one unrelated extra entry. Callers cannot tell a wrong mask from a rule that is absent altogether. The result should also say which missing rules correspond to an extra entry differing only in its mask, leaving the existing lists, counts and emptiness check as they are.

A RecordSet speaks of missing rules in Optional and of extra entries in Extras, and IsEmpty only asks whether both are empty and Flagged is clear. Nothing ties an item of one list to an item of the other. The cause sits in Record.Matches, which answers a single yes or no: name, Visible, Kind and normalized mask must all agree. An entry that agrees on the first three and misses on the mask is rejected exactly like an entry for a different account, so the most useful fact, that the rule is there with the wrong rights, is lost.

Take an expected rule for "Ventes" with mask 0x1301BF and an explicit entry "ventes" with 0x1200A9, same Kind and Visible. Provided CodeLabels.Normalize keeps those two masks apart, Matches returns false today, so the rule should land in Optional and the entry in Extras, with no link between them. With the new method MaskMismatches, the same set yields one pair: the rule as key, the entry as value. If the entry holds 0x301BF instead, Matches is true, as its comment states, and there is no pair to report.

I derive the pairs from Optional and Extras on demand and do not store them through the constructor. Another constructor argument would touch every place that builds a RecordSet, for data the two lists already contain. I also leave the paired items in both lists. ReportBuilder sets its exit code from plan.Extras.Count and decides whether to act from IsEmpty, so moving items out would change what it returns and when it writes. The report text does not change by itself either; using the pairs there is a separate step.

For the comparison itself, I split the name, Visible and Kind checks out of Matches into a private helper, MemeCible, and let both Matches and the new DiffersOnlyByMask use it. That way the two can never disagree on what counts as the same target. Matches still runs the same checks in the same order and gives the same answers. Masks go through CodeLabels.Normalize in both, so two spellings of the same rights are never reported as a difference. Flagged stays out of it, as it does for Matches.

Several rules or entries may share one target. I use each extra entry at most once, so two missing rules facing a single extra entry give one pair, for the first rule, and the second rule remains plainly missing. Since every candidate for a rule shares its target, taking the first free one never costs a pair later. Tests should pin down the "Ventes" pair with its case difference, the absence of a pair when Visible or Kind differs, the single use of an extra entry, and that Optional, Extras and IsEmpty are the same after the call, because the method works on its own copy of Extras.

@@ -34,6 +34,27 @@
         /// still empty when protection is set, no rule is missing and no entry is extra.
         /// </summary>
         public bool IsEmpty => !Flagged && Optional.Count == 0 && Extras.Count == 0;
+
+        /// <summary>
+        /// Pairs each missing rule (key) with an extra entry (value) that differs from it only by
+        /// its mask. An extra entry serves one rule at most. Paired items stay in Optional and
+        /// Extras, and rules without such an entry are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Record, Record>> MaskMismatches()
+        {
+            List<KeyValuePair<Record, Record>> ecarts = new List<KeyValuePair<Record, Record>>();
+            List<Record> libres = new List<Record>(Extras);
+            foreach (Record regle in Optional)
+            {
+                int position = libres.FindIndex(entree => entree.DiffersOnlyByMask(regle));
+                if (position >= 0)
+                {
+                    ecarts.Add(new KeyValuePair<Record, Record>(regle, libres[position]));
+                    libres.RemoveAt(position);
+                }
+            }
+            return ecarts;
+        }
     }
 
     /// <summary>Entrée d'accès : SID, masque de droits, portée d'héritage, autorisation et héritage.</summary>
@@ -59,10 +80,19 @@
         /// values. Masks are compared after normalization, so 0x301BF matches 0x1301BF.
         /// </summary>
         public bool Matches(Record autre)
+            => MemeCible(autre) && CodeLabels.Normalize(Id) == CodeLabels.Normalize(autre.Id);
+
+        /// <summary>
+        /// True when only the normalized masks differ. Flagged is not compared here either.
+        /// </summary>
+        public bool DiffersOnlyByMask(Record autre)
+            => MemeCible(autre) && CodeLabels.Normalize(Id) != CodeLabels.Normalize(autre.Id);
+
+        /// <summary>Same name, authorization and inheritance scope, whatever the mask.</summary>
+        private bool MemeCible(Record autre)
             => string.Equals(Name, autre.Name, StringComparison.OrdinalIgnoreCase)
                && Visible == autre.Visible
-               && Kind == autre.Kind
-               && CodeLabels.Normalize(Id) == CodeLabels.Normalize(autre.Id);
+               && Kind == autre.Kind;
     }
 
     /// <summary>Erreur de décodage accompagnée de son code.</summary>
